Settings copies made for editing are not really separate from the running program. Assigning a log path, log level, log size or tooltip flag on any settings object goes straight to the logger or the GUI controller, even when that object is only a copy that may later be cancelled. Making the copy does this too. Only the shared current settings should change the running program, and only when edited values are applied to it. Loading settings with an empty log path should also never hand an empty path to the logger before the default path is used.

The class keeps one shared instance, created lazily by the CurrentGeneralSettings getter. Any other instance comes from Clone. The setters for LogFilePath, LogLevel, LogSize and ToolTipsEnabled do not only store a value. They call Logger.SetLogFile, Logger.SetLogLevel, Logger.SetMaxLogFileSize and GuiController.CurrentController.SetToolTipStatus. These calls do not depend on which instance is being written to. So the side effects are tied to the properties, not to the one object that stands for the program's actual configuration.

This shows up first in Clone. It builds the copy with an object initializer, so every value runs through the setters. The fresh instance starts with an empty log path and tooltips enabled, so cloning the current settings calls Logger.SetLogFile with the current path, SetLogLevel, and SetMaxLogFileSize. If tooltips are off, it also calls SetToolTipStatus(false). With identical values these calls are mostly redundant. The real problem comes after that. A clone is handed out so someone can edit it, and every edit on that clone reaches Logger or the controller immediately. Take a clone whose LogFilePath is changed to a new path X, with the edit then abandoned. Today Logger already writes to X, while CurrentGeneralSettings.LogFilePath still holds the old path. The program then logs somewhere its own settings do not say. The same goes for the level, the size and the tooltip flag. The controller code that builds default settings assigns LogLevel = LogSeverities.Info on an oSettings object. If that object is a copy, which the private constructor makes likely, Logger is already switched to Info before those defaults are applied anywhere.

I want the side effects to belong to exactly one object. The shared instance is live, and every other instance is detached. I use a private boolean, _isCurrent. The getter sets it right after creating the shared instance and pointing it at NetworkSettings.CurrentNetworkSettings. Each of the four forwarding setters wraps its component call in a check of that flag. The private constructor leaves it false, so both the clone and any object the constructor builds start detached. Nothing a caller does can turn a copy into a live instance. The getter is the only place the flag is set, just as it is the only place _generalSettings is filled.

The other design the code suggests is to leave the setters alone and have Clone write the backing fields directly, bypassing the setters. That would stop Clone itself from touching Logger. It would do nothing about edits made to the clone afterwards, which is the part that actually leaves the program in an inconsistent state. A flag checked in the setters covers both cases with one rule, and Clone can keep its readable initializer. I also considered passing a "notify" parameter around. Property setters cannot take one, and every caller that writes a property would need to know about it.

The class is marked [Serializable()], and saved settings probably come back as deserialized objects. A new instance field would normally become part of the serialized form. Old files would then no longer match, and new files would carry a meaningless flag. So I mark _isCurrent with [NonSerialized()]. The stored format does not change. A deserialized object gets false, which is correct: a loaded object is a source for FillValues, not the live configuration. I also expose a read-only IsCurrent property. A caller that holds a settings object can then tell whether writing to it takes effect at once. It has only a getter, so it cannot be used to make a copy live.

With this in place, FillValues on the shared instance becomes the moment edited or loaded values take effect. The copies are detached, and the target's setters forward. On a detached target, FillValues only stores the values. The setters keep their current rules on the live instance. LogFilePath and ToolTipsEnabled still forward only when the value actually changes. LogLevel and LogSize still forward on every assignment, which FillValues depends on to push the level and size each time it runs. OptionsLogFile writes GeneralSettings.CurrentGeneralSettings.LogSize directly. That object is the live one, so Logger still receives the new size as before.

The second issue is in FillValues itself. It assigns this.LogFilePath = oSettings.LogFilePath, then the level and size, and only then checks whether the path is empty and replaces it with GuiController.CurrentController.GetDefaultLogFilePath(). Suppose the current path is P and the source path is empty. On the live instance the first assignment differs from P, so Logger.SetLogFile("") runs. A second switch to the default path D follows. A null source path is worse, because null also differs from P and is handed to Logger. The current comment openly describes this "first passed to Logger and then replaced" behaviour, so the problem is real.

I resolve the path into a local before any assignment. I take the source value, replace it with the controller default if it is null or empty, and assign the result once. In the P example, the new code makes a single call, SetLogFile(D), or none if D equals P. A non-empty source path X gives the same sequence as today: SetLogFile(X) if it differs, then SetLogLevel, then SetMaxLogFileSize. The resolved path now comes before the level and size in every case. Before, the default path was applied after them. That order does not matter to Logger, as far as these calls show. The controller's default path is still looked up even when the target is detached. That is only a read, and the stored result does not change.

One edge case is an empty source path and an empty current path with a default that is also empty. Today nothing changes, and the new code behaves the same way, because the assignment equals the stored value and is skipped. Another is FillValues called with the live instance as its own source. The path resolves to itself, and the unchanged-value checks keep Logger quiet apart from the level and size calls that already happen today.

Clone keeps its shape. It still requires every string except the two column widths to be non-null, and it still copies NetworkSettings through NetworkSettings.Clone. The only change is that its initializer no longer reaches any component, because the new instance is detached. The ToolTipsEnabled comment currently says setting false "including inside Clone" triggers the controller call. That becomes false, as do several other comments. The file header says building a clone can reach Logger and the controller. The _logSize note says the value always reaches Logger. The LogLevel comment says it notifies on every assignment. The FillValues doc says the path is copied first and replaced afterwards. I rewrite each of these to describe live versus detached behaviour and the new path order.

Callers will notice one thing, and it is what the change is for. Writing a log or tooltip property on a copy no longer changes the running program until that copy is passed to FillValues of CurrentGeneralSettings. Code that relied on a copy's setter pushing a value immediately would now need to apply the copy. The default-settings code in the controller probably already fills the current instance from its oSettings, but that still has to be checked. OptionsGeneral also works with a GeneralSettings default_settings object, and it should be confirmed that the OK path applies it through FillValues.

A test should pin down four things. A clone of settings with tooltips disabled, and a clone whose LogFilePath, LogLevel or LogSize is reassigned, must produce no Logger or controller calls. The same assignments on CurrentGeneralSettings must still produce them, with LogLevel and LogSize forwarding even for an unchanged value. FillValues on the current instance with an empty or null source path must call Logger.SetLogFile only with the default path, never with the empty one. CurrentGeneralSettings.IsCurrent must be true, and a clone's IsCurrent must be false.

A further check would serialize an instance and read it back. The result should be detached, and its stored form should be unaffected by the new field.

@@ -1,11 +1,14 @@
 /*
- * Holds the GUI's general preferences in one shared instance that is created on first access, and
- * passes some changes straight on to other components: the log path, level and size go to Logger,
- * and the tooltip flag goes to GuiController. FillValues copies a loaded or edited settings object
- * into the current one. It skips some fields when the source value is blank or unset, and it falls
- * back to a default log path from the controller. Clone builds a separate copy for editing, but it
- * fills that copy through the same setters, so building a clone can itself reach Logger and the
- * controller.
+ * Holds the GUI's general preferences. One shared, live instance is created on first access of
+ * CurrentGeneralSettings, and only that instance passes changes straight on to other components:
+ * the log path, level and size go to Logger, and the tooltip flag goes to GuiController. Every
+ * other instance (a copy built by Clone for editing, or an object deserialized from saved
+ * settings) is detached: its setters only store values and never reach Logger or the controller,
+ * so edits that are later abandoned leave the running program untouched. FillValues copies a
+ * loaded or edited settings object into the current one; when the target is the live instance,
+ * that is the moment the changes take effect. It skips some fields when the source value is blank
+ * or unset, and it falls back to a default log path from the controller before the path is
+ * assigned, so an empty path is never handed to Logger.
  */
 using System;
 using pririvo.Logging;
@@ -24,6 +27,14 @@
         /// Backing field for CurrentGeneralSettings, filled only by that getter.
         /// </summary>
         private static GeneralSettings _generalSettings;
+        /// <summary>
+        /// True only for the instance held in _generalSettings. The log and tooltip setters
+        /// forward changes to Logger and GuiController only when this is set. It is not
+        /// serialized, so the saved format stays as it is and a deserialized object is always
+        /// detached.
+        /// </summary>
+        [NonSerialized()]
+        private bool _isCurrent;
         private pririvo.GUI.Model.NetworkSettings _NetworkSettings;
         private String _acsDirectory        = String.Empty;
         private String _userName            = String.Empty;
@@ -31,8 +42,9 @@
         private String _logFilePath         = String.Empty;
         private LogSeverities _logLevel     = LogSeverities.Error;
         /// <summary>
-        /// Stored in megabytes; the LogSize setter converts it, so a value of 5 reaches Logger as 5
-        /// * GUIConstants.nMegaByte.
+        /// Stored in megabytes; on the live instance the LogSize setter converts it, so a value of
+        /// 5 reaches Logger as 5 * GUIConstants.nMegaByte. Detached copies keep the value without
+        /// telling Logger.
         /// </summary>
         private UInt32 _logSize             = GUIConstants.nDefaultLogsize;
         private bool _confirmRemoveEntries  = true;
@@ -56,9 +68,9 @@
         #region properites
 
         /// <summary>
-        /// The first access creates the instance and points its NetworkSettings at
+        /// The first access creates the instance, points its NetworkSettings at
         /// NetworkSettings.CurrentNetworkSettings, so both shared objects refer to the same network
-        /// settings.
+        /// settings, and marks it as the one live instance whose changes reach other components.
         /// </summary>
         public static GeneralSettings CurrentGeneralSettings
         {
@@ -68,6 +80,8 @@
                 {
                     _generalSettings = new GeneralSettings();
                     _generalSettings._NetworkSettings = pririvo.GUI.Model.NetworkSettings.CurrentNetworkSettings;
+                    // This is the only place an instance becomes live.
+                    _generalSettings._isCurrent = true;
                 }
                 return GeneralSettings._generalSettings;
             }
@@ -75,6 +89,16 @@
             // place the instance is set.
             private set{}
         }
+
+        /// <summary>
+        /// True for CurrentGeneralSettings, whose changes take effect at once; false for detached
+        /// copies, whose values take effect only when passed to FillValues of the live instance.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+        }
+
         public pririvo.GUI.Model.NetworkSettings NetworkSettings { get { return _NetworkSettings; } set { _NetworkSettings = value; } }
         public String ACSDirectory 
         { 
@@ -122,9 +146,12 @@
                 if (value != _logFilePath)
                 {
                     _logFilePath = value;
-                    // Logger switches files only when the path actually differs from the stored
-                    // one.
-                    Logger.SetLogFile(value);
+                    // Only the live instance switches Logger, and it does so only when the path
+                    // actually differs from the stored one.
+                    if (_isCurrent)
+                    {
+                        Logger.SetLogFile(value);
+                    }
                 }
             }
         }
@@ -134,10 +161,14 @@
             get { return _logLevel; }
             set 
             {
-                    // Unlike most setters here, this one and LogSize notify Logger on every
-                    // assignment, even when the value is the same.
+                    // Unlike most setters here, on the live instance this one and LogSize notify
+                    // Logger on every assignment, even when the value is the same. Detached
+                    // copies only store the value.
                     _logLevel = value;
-                    Logger.SetLogLevel(value);
+                    if (_isCurrent)
+                    {
+                        Logger.SetLogLevel(value);
+                    }
             }
         }
 
@@ -147,7 +178,10 @@
             set 
             {
                     _logSize = value;
-                    Logger.SetMaxLogFileSize(value*GUIConstants.nMegaByte);
+                    if (_isCurrent)
+                    {
+                        Logger.SetMaxLogFileSize(value*GUIConstants.nMegaByte);
+                    }
             }
         }
 
@@ -183,9 +217,13 @@
                 if (value != _toolTipsEnabled)
                 {
                     _toolTipsEnabled = value;
-                    // Because instances start with tooltips enabled, setting false (including
-                    // inside Clone) triggers this controller call.
-                    pririvo.GUI.Controller.GuiController.CurrentController.SetToolTipStatus(value);
+                    // Instances start with tooltips enabled, so setting false on the live instance
+                    // triggers this controller call; a detached copy, such as one built by Clone,
+                    // never does.
+                    if (_isCurrent)
+                    {
+                        pririvo.GUI.Controller.GuiController.CurrentController.SetToolTipStatus(value);
+                    }
                 }
             }
         }
@@ -225,6 +263,7 @@
 
         /// <summary>
         /// Private, so in this code new instances come only from CurrentGeneralSettings and Clone.
+        /// Every instance starts detached; only CurrentGeneralSettings marks its own as live.
         /// </summary>
         private GeneralSettings()
         {
@@ -235,8 +274,10 @@
         #region methods
 
         /// <summary>
-        /// oSettings and its NetworkSettings must be non-null. The order matters: the log path is
-        /// copied first, and only then replaced by the controller default if it is empty.
+        /// oSettings and its NetworkSettings must be non-null. When this is the live instance,
+        /// copying is what makes the values take effect in Logger and GuiController; on a detached
+        /// copy it only stores them. An empty source log path is replaced by the controller
+        /// default before it is assigned, so Logger never sees the empty value.
         /// </summary>
         public void FillValues(GeneralSettings oSettings)
         {
@@ -249,15 +290,16 @@
             }
             this.UserName = oSettings.UserName;
             this.UserPassword = oSettings.UserPassword;
-            this.LogFilePath = oSettings.LogFilePath;
+            // The controller default replaces an empty or missing source path before anything is
+            // assigned, so on the live instance Logger is only ever given the path that is kept.
+            String logFilePath = oSettings.LogFilePath;
+            if (String.IsNullOrEmpty(logFilePath))
+            {
+                logFilePath = GuiController.CurrentController.GetDefaultLogFilePath();
+            }
+            this.LogFilePath = logFilePath;
             this.LogLevel = oSettings.LogLevel;
             this.LogSize = oSettings.LogSize;
-            // An empty path from the source is first passed to Logger and then replaced here by
-            // the controller's default path.
-            if (String.IsNullOrEmpty(this.LogFilePath))
-            {
-                this.LogFilePath = GuiController.CurrentController.GetDefaultLogFilePath();
-            }
             this.ConfirmRemoveEntries = oSettings.ConfirmRemoveEntries;
             this.ConfirmRemoveACS = oSettings.ConfirmRemoveACS;
             this.ToolTipsEnabled = oSettings.ToolTipsEnabled;
@@ -284,7 +326,9 @@
         /// <summary>
         /// Every string except the two column widths must be non-null, since each is dereferenced
         /// for Clone(). The copy takes its NetworkSettings from NetworkSettings.Clone instead of
-        /// sharing the current reference.
+        /// sharing the current reference. The copy is detached: filling it through the setters
+        /// below reaches neither Logger nor the controller, and neither do later edits to it,
+        /// until it is handed to FillValues of the live instance.
         /// </summary>
         public object Clone()
         {
